The feature-removal check on the feature selection page is eight copy-pasted blocks. Each one pairs a feature's "installed" flag with its "marked" flag and its display name by hand. Nothing ties these three facts together, so adding a feature or reordering the warning means editing another near-identical block. A mismatched pair would compile without complaint and quietly give a wrong warning. I want the page to describe each selectable feature once, in one ordered place, and to derive the removal list from that. The warning's contents, order and wording must stay exactly as they are today.

Today `GetFeatureRemovalList` builds its result with eight `if` statements in a row. Each tests `installConfiguration.FeatureSelection.IsXInstalled && !installConfiguration.FeatureSelection.IsXMarked` and, when that holds, adds `Properties.Resources.X_Feature_Name_text`. The order of the statements is the order of the warning: Firefox, Opera, Edge, Chrome, UWP, Electron, desktop shortcut, Start menu shortcuts. The method's summary documents that order, and the confirmation dialog gets the list in that order.

The weakness is structural. The three facts about a feature (its display name, where its installed flag lives and where its marked flag lives) are only associated by sitting in the same `if`. Nothing stops someone from writing `IsOperaInstalled && !IsOperaMarked` and then adding the Edge name. Nothing stops pairing Firefox's installed flag with Chrome's marked flag either. Both compile, and the dialog would then name the wrong feature, or skip one. A new integration means copying a ninth block of boilerplate, then remembering where in the sequence it belongs. The method is also about forty lines of code that say one thing eight times.

What I want is a single ordered description of the features the page knows about. Each entry carries the display name plus a way to read "installed" and "marked" from an `InstallConfiguration`. The removal list then becomes a filter and projection over that description. The order comes from the position of the entries, so the documented order and the real order cannot drift apart. Each entry holds all three facts for one feature on adjacent lines, so a mismatch is much easier to see.

I will hold each entry in a small private nested class with three read-only properties. `DisplayName` is a `Func<string>`, and `IsInstalled` and `IsMarked` are both `Func<InstallConfiguration, bool>`. The entries live in a `private static readonly IReadOnlyList<FeatureDescriptor> Features` initialised from an array literal. The selectors take the `InstallConfiguration` rather than the feature selection object itself. The page already works in terms of `InstallConfiguration`, and I would rather not depend on the exact name of the selection type when the lambdas can reach it through `configuration.FeatureSelection`, just as the current code does.

The display name is a `Func<string>` rather than a plain string on purpose. Strongly typed resource properties resolve against the current UI culture each time they are read. The existing code reads them at the moment it builds the list, so if the culture were switched at run time, the warning would follow. Capturing the strings in a static initialiser would freeze whatever culture was active when the type was first touched. Deferring the lookup through a delegate keeps the current behaviour exactly. It also means the static initialiser never touches the resource manager at all.

I considered a few alternatives. A tuple list would be shorter, but named properties read better at the call site and in the array, and the file tends towards spelled-out types. A dictionary keyed by name would lose the order, and the order is part of what the summary promises. Reflection over property names built from a feature key would remove even the lambdas. It would also move the pairing from compile-time-checked member access to string building, which is worse than what exists now. An `enum` of features with a switch would still repeat the pairing in two switches. Plain lambdas keep every member access checked by the compiler and keep the table flat.

With the table in place, `GetFeatureRemovalList` becomes a `Where` over `Features` that keeps entries whose `IsInstalled` is true and whose `IsMarked` is false. A `Select` then calls `DisplayName()` and the result is collected with `ToList()`. The method keeps its signature and return type, `List<string>`, so `InstallButton_Click` still passes it to `Any()` and to `OpenConfirmationDialogue`, which takes an `IReadOnlyList<string>`, without change. `System.Linq` and `System` are already imported, so `Where`, `Select`, `ToList` and `Func` need no new using.

Evaluation order matters only slightly, but I want it identical. In the current code `&&` short-circuits, so `IsXMarked` is read only when `IsXInstalled` is true. In the new predicate I keep the same `&&`, so the marked selector runs only for installed features. `Where` is lazy and `ToList()` walks it once from first to last, so the entries are visited in array order and each name is fetched at most once, exactly as before.

For an example, take Chrome installed and unmarked, with everything else either not installed or still marked. The current lines skip the first three blocks, add the Chrome name in the fourth, and skip the rest, giving a one-item list containing `Chrome_Feature_Name_text`. The new lines filter the eight entries, keep only the Chrome entry and project its name, giving the same one-item list. For a second example, say Firefox and Electron are both installed and both unmarked, and the rest are kept. The current code produces the Firefox name then the Electron name, and so does the new code, because Firefox's entry precedes Electron's in the array. When nothing is to be removed, both versions return an empty list, never null, so the `Any()` check in the click handler keeps skipping the dialog.

The edge cases are the same as today because the same expressions are evaluated. If `FeatureSelection` were null, the old code would throw on the first `if`. The new code throws inside the first selector when `ToList()` runs, which is in the same call. If the `DataContext` cast fails, that happens in `InstallButton_Click` before this method is reached, and I do not touch that handler. The table is static and immutable, holding only delegates with no captured state. Sharing it across page instances is therefore safe, and it is built once per type.

Nothing outside this page should notice. The removal method and the new nested type are private, and the page's public surface is unchanged: the public constructor and the two private click handlers keep their signatures. The install flow still runs the removal confirmation, then the sideloading prompt, then navigation and `StartInstallation`. The summary on `GetFeatureRemovalList` still states the order correctly, because the array is written in that order, so it needs no correction. I will document the table to say its order is the order of the warning, and add a sentence to the file's header comment saying the page's features are described once in an ordered table that the removal check walks.

To pin this down, a test should build a configuration for each of the eight features that is installed and unmarked, one at a time, and check that the list holds exactly that feature's resource name. This catches any entry whose selectors were wired to the wrong flags. Another case should mark every installed feature and expect an empty list. One more should have all eight installed and unmarked and assert the full eight-name order against the documented sequence. A case with a feature marked but not installed should yield nothing, which confirms the predicate is not accidentally "marked differs from installed".

Adding a future feature then takes one new `FeatureDescriptor` line group in the right position, and the removal warning picks it up without further work. That was the point of the exercise. The behaviour the user sees stays exactly what it is today.

@@ -3,6 +3,8 @@
  * unmarked and asks before removing them. It then asks before enabling sideloading when the UWP
  * app is chosen. Only after both checks does it navigate to the progress page and run the
  * StartInstallation command. Both buttons navigate through the frame found from this page.
+ * The features the page knows about are described once, in an ordered table that the removal
+ * check walks, so each display name stays paired with its own installed and marked flags.
  */
 using GuiInstaller.ViewModels;
 using System;
@@ -22,6 +24,39 @@
     {
         InitializeComponent();
     }
+
+    /// <summary>
+    /// Describes every selectable feature once, in the order the removal warning lists them. Each
+    /// entry pairs the feature's display name with the installed and marked flags it reads, so a new
+    /// feature needs only a new entry here, placed where it should appear in the warning.
+    /// </summary>
+    private static readonly IReadOnlyList<FeatureDescriptor> Features = new[]
+    {
+        new FeatureDescriptor(() => Properties.Resources.Firefox_Feature_Name_text,
+                              configuration => configuration.FeatureSelection.IsFirefoxInstalled,
+                              configuration => configuration.FeatureSelection.IsFirefoxMarked),
+        new FeatureDescriptor(() => Properties.Resources.Opera_Feature_Name_text,
+                              configuration => configuration.FeatureSelection.IsOperaInstalled,
+                              configuration => configuration.FeatureSelection.IsOperaMarked),
+        new FeatureDescriptor(() => Properties.Resources.Edge_Feature_Name_text,
+                              configuration => configuration.FeatureSelection.IsEdgeInstalled,
+                              configuration => configuration.FeatureSelection.IsEdgeMarked),
+        new FeatureDescriptor(() => Properties.Resources.Chrome_Feature_Name_text,
+                              configuration => configuration.FeatureSelection.IsChromeInstalled,
+                              configuration => configuration.FeatureSelection.IsChromeMarked),
+        new FeatureDescriptor(() => Properties.Resources.UWP_Feature_Name_text,
+                              configuration => configuration.FeatureSelection.IsUwpInstalled,
+                              configuration => configuration.FeatureSelection.IsUwpMarked),
+        new FeatureDescriptor(() => Properties.Resources.Electron_Feature_Name_text,
+                              configuration => configuration.FeatureSelection.IsElectronInstalled,
+                              configuration => configuration.FeatureSelection.IsElectronMarked),
+        new FeatureDescriptor(() => Properties.Resources.Desktop_Shortcut_Feature_Name_text,
+                              configuration => configuration.FeatureSelection.IsDesktopShortcutInstalled,
+                              configuration => configuration.FeatureSelection.IsDesktopShortcutMarked),
+        new FeatureDescriptor(() => Properties.Resources.Start_Shortcut_Feature_Name_text,
+                              configuration => configuration.FeatureSelection.IsStartMenuShortcutsInstalled,
+                              configuration => configuration.FeatureSelection.IsStartMenuShortcutsMarked)
+    };
 
     private void AdvancedButton_Click(object sender, RoutedEventArgs e)
     {
@@ -65,49 +100,10 @@
     /// </summary>
     private List<string> GetFeatureRemovalList(InstallConfiguration installConfiguration)
     {
-        List<string> featuresToRemove = new List<string>();
-
-        if (installConfiguration.FeatureSelection.IsFirefoxInstalled && !installConfiguration.FeatureSelection.IsFirefoxMarked)
-        {
-            featuresToRemove.Add(Properties.Resources.Firefox_Feature_Name_text);
-        }
-
-        if (installConfiguration.FeatureSelection.IsOperaInstalled && !installConfiguration.FeatureSelection.IsOperaMarked)
-        {
-            featuresToRemove.Add(Properties.Resources.Opera_Feature_Name_text);
-        }
-
-        if (installConfiguration.FeatureSelection.IsEdgeInstalled && !installConfiguration.FeatureSelection.IsEdgeMarked)
-        {
-            featuresToRemove.Add(Properties.Resources.Edge_Feature_Name_text);
-        }
-
-        if (installConfiguration.FeatureSelection.IsChromeInstalled && !installConfiguration.FeatureSelection.IsChromeMarked)
-        {
-            featuresToRemove.Add(Properties.Resources.Chrome_Feature_Name_text);
-        }
-
-        if (installConfiguration.FeatureSelection.IsUwpInstalled && !installConfiguration.FeatureSelection.IsUwpMarked)
-        {
-            featuresToRemove.Add(Properties.Resources.UWP_Feature_Name_text);
-        }
-
-        if (installConfiguration.FeatureSelection.IsElectronInstalled && !installConfiguration.FeatureSelection.IsElectronMarked)
-        {
-            featuresToRemove.Add(Properties.Resources.Electron_Feature_Name_text);
-        }
-
-        if (installConfiguration.FeatureSelection.IsDesktopShortcutInstalled && !installConfiguration.FeatureSelection.IsDesktopShortcutMarked)
-        {
-            featuresToRemove.Add(Properties.Resources.Desktop_Shortcut_Feature_Name_text);
-        }
-
-        if (installConfiguration.FeatureSelection.IsStartMenuShortcutsInstalled && !installConfiguration.FeatureSelection.IsStartMenuShortcutsMarked)
-        {
-            featuresToRemove.Add(Properties.Resources.Start_Shortcut_Feature_Name_text);
-        }
-
-        return featuresToRemove;
+        // The marked flag is read only for installed features, and entries are visited in table order.
+        return Features.Where(feature => feature.IsInstalled(installConfiguration) && !feature.IsMarked(installConfiguration))
+                       .Select(feature => feature.DisplayName())
+                       .ToList();
     }
 
     /// <summary>
@@ -122,4 +118,27 @@
         // A null result, when no DialogResult was set, is also treated as abort.
         return confirmationDialogue.ShowDialog() ?? true;
     }
+
+    /// <summary>
+    /// One selectable feature: how to get its display name and how to read whether it is installed
+    /// and whether the user has marked it. The name is fetched on each use, so it follows the current
+    /// resource culture just as reading the resource directly would.
+    /// </summary>
+    private sealed class FeatureDescriptor
+    {
+        public FeatureDescriptor(Func<string> displayName,
+                                 Func<InstallConfiguration, bool> isInstalled,
+                                 Func<InstallConfiguration, bool> isMarked)
+        {
+            DisplayName = displayName;
+            IsInstalled = isInstalled;
+            IsMarked = isMarked;
+        }
+
+        public Func<string> DisplayName { get; }
+
+        public Func<InstallConfiguration, bool> IsInstalled { get; }
+
+        public Func<InstallConfiguration, bool> IsMarked { get; }
+    }
 }
